Region text such as "C10:I40" is barely checked when it is parsed. A trailing space, a dollar sign, digits mixed between letters, a row of 0 or a third corner is accepted, and the Region then often holds wrong or negative coordinates that reach grid borders and merges. Only two corners joined by one colon should be accepted, each being letters A to Z in either case followed by a row of at least 1. Anything else, including a missing colon, should throw FormatException quoting the text. Columns or rows beyond int range should throw OverflowException. Valid text must parse as today.

The string constructor of Region splits the text at the colon, then sorts the characters of each half into two groups. DeleteNumericChar keeps everything that is not a digit, and ExtractNumericChar keeps everything that is. The first group goes to FromAlphabet as the column and the second goes to int.Parse as the row. Neither helper looks at where a character stands, so the shape of a cell reference is never checked at all.

The root of the problem is that "not a digit" is treated as "a column letter". FromAlphabet takes the code point of each character, subtracts the code point of "A" and adds 1, and its own comment admits that characters outside A to Z are not rejected. A space is therefore worth -32 and a dollar sign is worth -28, and each of them is multiplied by a power of 26 like any real letter.

A trailing space shows the effect well. For "C10:I40 " the first half is fine and gives column 2 and row 9. In the second half the non-digit characters are "I" and a space, so FromAlphabet computes -32 + 9 × 26 = 202 and LastColumn becomes 201 instead of 8. No exception is thrown, and the result even looks like a legitimate wide region.

Other malformed texts fail in the same quiet way. "C1D0" as a first corner yields the letters "CD" and the digits "10", so it is read as column 81 and row 9. A row of 0 becomes FirstRow -1, a corner without letters becomes column -1, and in "C10:I40:K50" the third corner is ignored because only indexes 0 and 1 of the split are read.

These values matter because AdvantageGridManager parses such a string and loops from FirstRow to LastRow and from FirstColumn to LastColumn, and it also passes the four coordinates to MergeRange. A column of 201 sends that loop far to the right of the intended area, and a negative column starts it before the grid. If an error appears at all, it probably appears there, a long way from the text that caused it.

The failures that do happen today are not helpful either. Text without a colon ends in an IndexOutOfRangeException from the split array, which says nothing about the region text. I want one answer for every malformed string, and FormatException is the natural type, since int.Parse already throws it when a corner has no digits. The message should quote the whole region string, so that a typing error in a layout can be found by searching for it.

I could keep the three character helpers and add a range check inside FromAlphabet. That would catch the space and the dollar sign, but "C1D0" and "1C0" would still pass, because the order of the characters is already lost by the time FromAlphabet runs. The check has to see the corner as a whole, so the filtering approach must go, and DeleteNumericChar, ExtractNumericChar and ExtractChar go with it.

An anchored regular expression describes one corner compactly: one or more letters, then a number that contains at least one non-zero digit, then the end of the text. I list both A-Z and a-z in the pattern rather than asking for case-insensitive matching, because that option can also admit characters outside ASCII. I also use \z and not $ as the end anchor, because $ would let a final newline through.

The pattern applies to a single corner, and the constructor still splits at the colon first. This lets both corners share TryParseCell, and requiring exactly two parts covers both the missing colon and the extra corner. It also means that a null argument still fails on the Split call exactly as it does now. The two calls sit in one condition with a single throw after it, and their out arguments assign the four readonly fields directly, which C# permits inside the constructor.

Leading zeros deserve a decision. "C010" parses today as row 10, and nothing about it is ambiguous, so the row part of the pattern allows zeros before the first non-zero digit. A row of "0" or "00" has no such digit and is refused. Because the text form is one-based, that removes the only way for a row of -1 to come out of the string constructor.

Size needs separate care, because a corner can have the right shape and still not fit. Too many row digits already give an OverflowException from int.Parse, and I leave that as it is. Columns are less consistent today: eight letters overflow in Convert.ToInt32, but "ZZZZZZZ" is worth 8353082582, and every power it needs still fits in an int. The sum then wraps silently in C#'s default unchecked context.

I therefore rewrite the loop in FromAlphabet to go from the leftmost letter, multiplying the running result by 26 and adding the next letter inside a checked expression. Any column beyond int range then throws OverflowException, the same type that an oversized row gives. The arithmetic is otherwise equivalent: "AB" is 1 × 26 + 2 = 28, the same value that the present loop reaches from the right. Math.Pow and its round trip through double also disappear.

With the new code, "C10:I40" still gives columns 2 to 8 and rows 9 to 39, and "c10:i40" gives the same, because FromAlphabet keeps its upper-casing. "C10:I40 " now stops at the second corner, since the space after 40 does not match, and the caller gets a FormatException containing the quoted text. I considered trimming spaces instead, but such text never gave a correct region before, and a strict rule is easier to state. A reversed region such as "I40:C10" still parses, because ordering is a separate question that I do not want to settle here.

Tests should pin the valid forms first: upper case, lower case, a two-letter column such as "AB5:AC6", and a leading zero in a row. A second group should expect FormatException for a leading or trailing space, dollar signs, "C1D0:I40", "C0:I40", a corner without letters, a corner without digits, a missing colon and a third corner. A third group should expect OverflowException for "ZZZZZZZ1:ZZZZZZZ2" and for a row with eleven nines. The comments on Parse and in FromAlphabet also have to change, because they describe the old tolerance, and both entry points should document the two exceptions.

@@ -1,6 +1,6 @@
 using System;
 using System.Globalization;
-using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Midarel.RCS.Models.Media.Pdf {
 
@@ -19,6 +19,13 @@
         private readonly int _firstRow;
         private readonly int _lastColumn;
         private readonly int _lastRow;
+
+        /// <summary>
+        /// One corner of the text form, such as "C10": one or more letters A to Z in either case,
+        /// then a row number of at least 1, with nothing before, between or after them.
+        /// </summary>
+        private static readonly Regex _cellPattern =
+                new Regex(@"\A(?<column>[A-Za-z]+)(?<row>0*[1-9][0-9]*)\z");
 
         #endregion
 
@@ -67,12 +74,17 @@
         /// 領域を表す文字列 (例: "C10:I40") から Region オブジェクトを生成します。
         /// </summary>
         /// <param name="regionString"> 領域を表す文字列 (例: "C10:I40") </param>
-        public Region(string regionString)
-                : this(
-                    FromAlphabet(DeleteNumericChar(regionString.Split(':')[0])) - 1,
-                    int.Parse(ExtractNumericChar(regionString.Split(':')[0])) - 1,
-                    FromAlphabet(DeleteNumericChar(regionString.Split(':')[1])) - 1,
-                    int.Parse(ExtractNumericChar(regionString.Split(':')[1])) - 1) { }
+        /// <exception cref="FormatException"> 文字列が領域の形式に一致しない場合 </exception>
+        /// <exception cref="OverflowException"> 列または行が int の範囲を超える場合 </exception>
+        public Region(string regionString) {
+            var cells = regionString.Split(':');
+            if (cells.Length != 2
+                    || !TryParseCell(cells[0], out this._firstColumn, out this._firstRow)
+                    || !TryParseCell(cells[1], out this._lastColumn, out this._lastRow)) {
+                throw new FormatException(
+                        string.Format("領域を表す文字列の形式が正しくありません: \"{0}\"", regionString));
+            }
+        }
 
         /// <summary>
         /// Xの開始座標、Yの開始座標、Xの終了座標、Yの終了座標、を指定して
@@ -112,51 +124,33 @@
         /// </summary>
         /// <param name="regionString"> 領域を表す文字列 (例: "C10:I40") </param>
         /// <returns> 領域を表す文字列から生成された Region オブジェクト </returns>
+        /// <exception cref="FormatException"> 文字列が領域の形式に一致しない場合 </exception>
+        /// <exception cref="OverflowException"> 列または行が int の範囲を超える場合 </exception>
         public static Region Parse(string regionString) {
-            // Throws rather than returning a failure value; text without a colon, without digits
-            // or with a digit count beyond int range fails inside the constructor.
+            // Throws rather than returning a failure value; the constructor rejects text that is
+            // not exactly two cells joined by one colon.
             return new Region(regionString);
         }
 
         /// <summary>
-        /// 数字を削除し、数字以外の文字のみを返却します。
+        /// セルを表す文字列 (例: "C10") を 0 から始まる列と行に変換します。
         /// </summary>
-        /// <param name="source"> 査定対象文字配列 </param>
-        /// <returns> 数字以外の文字のみ </returns>
-        private static string DeleteNumericChar(string source) {
-            // The parsed value is discarded; only whether a single character parses as a digit
-            // matters here.
-            int result = 0;
-            return ExtractChar(source, c => {
-                return !int.TryParse(c.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
-            });
-        }
-
-        /// <summary>
-        /// 数字以外の文字を削除し、数字のみを返却します。
-        /// </summary>
-        /// <param name="source"> 査定対象文字配列 </param>
-        /// <returns> 数字のみ </returns>
-        private static string ExtractNumericChar(string source) {
-            // Keeps every digit wherever it sits, so "C1D0" yields "10" and letters are not
-            // required to come first.
-            int result = 0;
-            return ExtractChar(source, c => {
-                return int.TryParse(c.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
-            });
-        }
-
-        /// <summary>
-        /// Keeps source order; an empty source gives an empty string.
-        /// </summary>
-        private static string ExtractChar(string source, Predicate<char> condition) {
-            var builder = new StringBuilder();
-            for (var i = 0; i <= source.Length - 1; i++) {
-                if (condition(source[i])) {
-                    builder.Append(source[i]);
-                }
+        /// <param name="cell"> セルを表す文字列 (例: "C10") </param>
+        /// <param name="column"> 0 から始まる列 </param>
+        /// <param name="row"> 0 から始まる行 </param>
+        /// <returns> 文字列がセルの形式に一致する場合は true </returns>
+        private static bool TryParseCell(string cell, out int column, out int row) {
+            column = 0;
+            row = 0;
+            var match = _cellPattern.Match(cell);
+            if (!match.Success) {
+                return false;
             }
-            return builder.ToString();
+            // A well-formed cell whose column or row is beyond int range still throws
+            // OverflowException here.
+            column = FromAlphabet(match.Groups["column"].Value) - 1;
+            row = int.Parse(match.Groups["row"].Value, NumberStyles.None, CultureInfo.InvariantCulture) - 1;
+            return true;
         }
 
         /// <summary>
@@ -167,19 +161,13 @@
         /// <param name="alphabet"> 対象アルファベット </param>
         /// <returns> 対象アルファベットの整数値 </returns>
         private static int FromAlphabet(string alphabet) {
-            // Upper-casing first makes "c10:i40" parse the same as "C10:I40".
-            var alphabetUpper = alphabet.ToUpperInvariant();
+            // The cell pattern lets only A to Z in either case through, so each letter is worth 1
+            // to 26. Upper-casing first makes "c10:i40" parse the same as "C10:I40".
             var result = 0;
-            for (var i = 0; i <= alphabetUpper.Length - 1; i++) {
-                // Walks from the rightmost letter, so position i weighs 26 to the power i: "AB" is
-                // 2 + 1 × 26 = 28.
-                var reverseIndex = alphabetUpper.Length - 1 - i;
-                // Characters outside A to Z are not rejected and yield values outside 1 to 26; an
-                // empty string yields 0, so the column becomes -1.
-                result += 
-                        (char.ConvertToUtf32(alphabetUpper, reverseIndex)
-                                - char.ConvertToUtf32("A", 0) + 1)
-                        * Convert.ToInt32(Math.Pow(26, i));
+            foreach (var letter in alphabet.ToUpperInvariant()) {
+                // Walks from the leftmost letter: "AB" is 1 × 26 + 2 = 28. Checked, so a column
+                // beyond int range throws instead of wrapping.
+                result = checked(result * 26 + (letter - 'A' + 1));
             }
             return result;
         }
